When a cloud command's handler hangs, the dispatcher waits for it for as long as the caller does. Meanwhile the handler keeps the execution gate, so later commands queue up behind it. Please add an optional limit on how long a handler may run, off by default so nothing changes unless it is set. Time spent queuing must not count towards it. A handler stopped by the limit should give the existing internal error result, while a cancellation by the caller must still be reported as a client cancellation. Limits that make no sense should be refused when they are set.

DispatchAsync hands the handler to the execution gate and awaits it with the caller's token, and that token is the only thing that can end a run early. If a handler awaits something that never completes and the caller never cancels, the await never returns. The gate is held all that time, and as the header comment says, a known command queues behind a running one. One stuck handler can therefore stall every later command of a known type.

The connection service calls DispatchAsync with a token from its own source. Whether that source carries a deadline still has to be checked, but a deadline there would be the wrong tool anyway. The caller's token covers the gate wait as well as the handler, so a command queued behind a slow one would use up its allowance before it started. It would also land in the plain OperationCanceledException catch and come back as ClientCancelled, which blames the client for something it did not do. Unlike the connection service, the dispatcher sees the moment when the gate is granted, so the limit belongs here.

I make it a settable property, HandlerTimeLimit, rather than a constructor parameter. The class is registered as a singleton by type alone, so a TimeSpan parameter would probably need a registration or a default just to keep resolution working. A property leaves the constructor as it is, and its default of Timeout.InfiniteTimeSpan means no limit. The setter refuses zero, other negative values and anything above int.MaxValue milliseconds. Zero would cancel each handler at once, and an unsuitable negative value would otherwise only surface as a failure inside every dispatch of a known type.

To tell the two kinds of cancellation apart I keep a separate CancellationTokenSource for the limit and link it with the token the gate passes in. The handler receives the linked token, so it reacts to either one. A new catch ahead of the existing cancellation catch applies only when the limit has fired and the caller's token has not. If both have fired by the time the exception arrives, the caller wins and the answer remains ClientCancelled. CancelAfter is called inside the lambda, so the clock starts when the handler is about to run and not while the command is queued.

With no limit set, I pass the gate's token straight to the handler instead of a linked one. The linked source is disposed when the handler finishes, and a handler that lends its token to work outliving the call would then stop hearing the caller's cancellation. Nobody should get that by default. The lambda has to become async so that the linked source lives until the handler is done. As a result, a handler that throws synchronously now faults the lambda's task instead of throwing out of the lambda, which makes the present comment wrong, so I reword it. The exception still reaches the same catches.

Take a limit of 30 seconds and a handler that waits forever on its token, with a caller who never cancels. Today DispatchAsync does not complete. With the new code the token fires about 30 seconds after the handler starts, the filter matches, and the result is InternalError. Now take a command that queues for 40 seconds and then runs for 5 under the same limit. It returns the handler's own result, because only the 5 seconds count.

Returning InternalError is a deliberate choice. A gateway-timeout status might describe the event better, but it would need a new kind of result outside this class, and whatever reads the results on the other end may not know it. The generic body also fits the existing rule that details go only to the log, so the log entry carries the command type, the id and the limit.

The limit is cooperative, and the property's documentation should say so. A handler that ignores its token keeps the gate until it returns, and its late result is passed on unchanged. I could stop waiting and answer early, but then the abandoned handler would either still hold the gate or run alongside the next command, which defeats the purpose of the gate. A handler that catches the cancellation and returns something of its own also has that result respected.

Tests should pin down that a token-observing handler over the limit yields the internal error result and that the next command then runs. They should also check that caller cancellation with a limit set still yields the client-cancelled result, that queue time is not counted, and that without a limit the handler receives the very token the gate passes in. The setter needs cases for zero, a negative value, an oversized value and Timeout.InfiniteTimeSpan, the last of which must be accepted.

@@ -3,7 +3,8 @@
  * including failures, into a CommandResult, so callers get a result rather than an exception. The
  * registry lookup runs outside the execution gate, so an unknown type is answered without queuing
  * behind a running command. A known handler runs under the gate, and the caller's token is passed
- * through to both the gate wait and the handler.
+ * through to both the gate wait and the handler. An optional time limit, off by default, cancels a
+ * handler that runs for too long; time spent waiting for the gate does not count towards it.
  */
 using MineLia.Cloud.DTOs;
 using Microsoft.Extensions.Logging;
@@ -14,19 +15,42 @@
 /// Resolves the handler for a <c>command:received</c> envelope and runs it inside
 /// <see cref="CommandExecutionGate"/>. Unknown command types short-circuit with a 404
 /// envelope. Handler exceptions are caught after the gate releases and mapped to
-/// cancelled (499), invalid payload (400) or internal error (500) envelopes.
+/// cancelled (499), invalid payload (400) or internal error (500) envelopes. A handler
+/// stopped by <see cref="HandlerTimeLimit"/> also yields the internal error envelope.
 /// </summary>
 public sealed class CommandDispatcher
 {
     private readonly CommandRegistry _registry;
     private readonly CommandExecutionGate _executionGate;
     private readonly ILogger<CommandDispatcher> _logger;
+    private TimeSpan _handlerTimeLimit = Timeout.InfiniteTimeSpan;
 
     public CommandDispatcher(CommandRegistry registry, CommandExecutionGate executionGate, ILogger<CommandDispatcher> logger)
     {
         _registry = registry;
         _executionGate = executionGate;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Longest time a handler may run once it holds the gate, after which its token is cancelled.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, means no limit. A handler that ignores
+    /// its token is not interrupted and keeps the gate until it returns.
+    /// </summary>
+    public TimeSpan HandlerTimeLimit
+    {
+        get => _handlerTimeLimit;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _handlerTimeLimit = value;
+        }
     }
 
     public async Task<CommandResult> DispatchAsync(CommandReceivedDto command, CancellationToken cancellationToken)
@@ -42,14 +66,36 @@
             return CommandResult.UnknownCommand(command.CommandType);
         }
 
+        // Kept apart from the caller's token so the catches can tell which of the two fired.
+        var limit = HandlerTimeLimit;
+        using var limitSource = new CancellationTokenSource();
+
         try
         {
-            // Handlers that parse their payload synchronously throw from the lambda itself, and
-            // ExecuteAsync's finally still releases the gate before the exception reaches the
-            // catches below.
+            // Handlers that parse their payload synchronously fault the lambda's task like any
+            // later failure, and ExecuteAsync's finally still releases the gate before the
+            // exception reaches the catches below.
             return await _executionGate.ExecuteAsync(
-                ct => handler.HandleAsync(command.PayloadJson, ct),
+                async ct =>
+                {
+                    if (limit == Timeout.InfiniteTimeSpan)
+                    {
+                        return await handler.HandleAsync(command.PayloadJson, ct);
+                    }
+
+                    // The clock starts here, with the gate already held.
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, limitSource.Token);
+                    limitSource.CancelAfter(limit);
+                    return await handler.HandleAsync(command.PayloadJson, linked.Token);
+                },
                 cancellationToken);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(
+                "CommandDispatcher: {CommandType} {CommandId} exceeded the time limit of {TimeLimit}",
+                command.CommandType, command.CommandId, limit);
+            return CommandResult.InternalError();
         }
         catch (OperationCanceledException)
         {
